The asset helpers can clone a projectile from the game by path, but nothing lets us do the same for the game's effects or projectile ghosts. Today the only way to get a registered effect or a ghost is to ship it in our own bundle, and those helpers change the bundle asset in place. When we want to reuse a game impact effect with different settings, or give a cloned projectile its own ghost, we must copy assets into the bundle. We need game effects and ghosts cloned by path, prepared the same way, and leaving the game's originals untouched.

Right now the file readies prefabs from two sources, and the two are not treated evenly. From our bundle it can make an effect, through the LoadEffect overloads, or a projectile ghost, through CreateProjectileGhostPrefab. From the game it can clone only one kind of thing: CloneProjectilePrefab puts the name after "Prefabs/Projectiles/", loads it through LegacyResourcesAPI and clones it with PrefabAPI.InstantiateClone. Game effects and game ghosts can't be reached at all. A projectile cloned from CommandoGrenadeProjectile keeps pointing at the game's own ghost, and its controller can only be given a ghost that lives in our bundle, as HenryBombGhost is now.

The cause is simply that the work of turning a prefab into an effect or a ghost is welded to the bundle load. The private LoadEffect both loads the asset from the AssetBundle and then fixes up its EffectComponent and registers the EffectDef. CreateProjectileGhostPrefab does the same with ProjectileGhostController. Neither step cares where the GameObject came from, but there is no way to hand them one that didn't come out of a bundle.

So I want to pull those two preparation steps out into private helpers that take a GameObject. One makes it an effect: find or add the EffectComponent, overwrite parentToReferencedTransform and soundName, register a def, return the object. The other makes it a ghost: add a ProjectileGhostController if missing, return the object. The existing bundle methods then load and call the helper, so their behaviour stays exactly as it is. The new clone methods load from the game's resources, clone, and call the same helper.

For effects I'll mirror the public shape of LoadEffect, with one overload taking a bool parentToTransform and one taking a string soundName, both forwarding to a private four-argument version. The bool and string third parameters don't collide, just as they don't for LoadEffect. Keeping the same pair of overloads means the call sites read the same whether the source is the bundle or the game. For ghosts a single public method taking the prefab name and the new name is enough, matching CloneProjectilePrefab.

The folder prefixes are now used by three clone paths. So I'll lift "Prefabs/Projectiles/" into a private constant next to new ones for "Prefabs/Effects/" and "Prefabs/ProjectileGhosts/". CloneProjectilePrefab then uses the constant. The string it builds is identical, so CloneProjectilePrefab("CommandoGrenadeProjectile", "HenryBombProjectile") still loads "Prefabs/Projectiles/CommandoGrenadeProjectile" and returns the same unregistered clone.

One difference matters. CloneProjectilePrefab calls InstantiateClone with two arguments, which in PrefabAPI registers the clone for networking. That fits a projectile, which the server spawns. Effects are spawned through the effect manager from an EffectDef, and ghosts are spawned locally by the projectile controller. Neither is a networked object and the game's versions probably carry no NetworkIdentity. So the new clones pass false for network registration. I'd rather not quietly change how projectiles are cloned, so that line keeps its two-argument form.

An alternative would be to let the bundle helpers accept any GameObject and have callers do the game load themselves. That pushes the folder paths and the InstantiateClone call out to every caller. It also tempts callers to prepare the game's original prefab in place, which would alter every effect the game spawns from it. Cloning inside the file keeps the original untouched by construction, and that is the point of the feature.

Edge cases: a wrong path makes LegacyResourcesAPI.Load return null. It then fails inside InstantiateClone exactly as a wrong projectile name does today; I'm not changing that behaviour here. The effect helper still registers a def on every call. Cloning the same game effect twice under two new names gives two distinct clones and two defs, which is correct. Calling LoadEffect twice for one bundle resource still registers two defs for one prefab, as before. That comment has to move into the helper and speak of preparing a prefab rather than loading a resource, so it stays true of both paths. The header comment also has to change: it currently says only game projectiles are cloned, and that only the bundle helpers alter the asset.

For an example with the present lines, LoadEffect(_assetBundle, "HenrySwordSwingEffect", true) loads the bundle prefab, sets parentToReferencedTransform to true and soundName to "", registers a def and returns that same bundle asset. With the new lines it does precisely the same through the helper. A new call such as CloneProjectileGhostPrefab("CommandoGrenadeGhost", "HenryBombGhostClone") loads "Prefabs/ProjectileGhosts/CommandoGrenadeGhost" (probably present in the game), clones it without network registration, and makes sure the clone has a ProjectileGhostController. That is a no-op for a game ghost, which should already have one. A call to CloneEffectPrefab with a name and a sound name loads from "Prefabs/Effects/" plus that name, clones it, sets parentToReferencedTransform to false and the given soundName on the clone only, and registers a def for the clone.

A test should pin down four things. The existing bundle calls return the same object the bundle's LoadAsset returns, and the effect calls register one def each. A cloned effect is a different object from the game prefab, and the game prefab's EffectComponent settings are unchanged after the clone is configured. A cloned ghost carries a ProjectileGhostController. And CloneProjectilePrefab still resolves the same path as before.

@@ -1,8 +1,10 @@
 /*
  * Loads the plug-in's asset bundles from the folder beside its dll, each bundle once. It then
  * readies prefabs from a bundle or from the game: bundle prefabs become registered effects or
- * projectile ghosts, and game projectiles are cloned by path. The effect and ghost helpers change
- * the loaded bundle asset itself, so every later load of that asset sees the change.
+ * projectile ghosts, and game projectiles, effects and ghosts are cloned by path. The bundle
+ * effect and ghost helpers change the loaded bundle asset itself, so every later load of that
+ * asset sees the change; the clone helpers change only the clone and leave the game's prefab as
+ * it is.
  */
 using R2API;
 using RoR2;
@@ -20,6 +22,11 @@
         /// back when asked again.
         /// </summary>
         private static readonly Dictionary<string, AssetBundle> loadedBundles = new Dictionary<string, AssetBundle>();
+
+        // Folders under the game's resources that the clone helpers put before a prefab name.
+        private const string projectilesFolder = "Prefabs/Projectiles/";
+        private const string effectsFolder = "Prefabs/Effects/";
+        private const string projectileGhostsFolder = "Prefabs/ProjectileGhosts/";
 
         /// <summary>
         /// Loads the bundle from the folder that holds the plug-in's dll.
@@ -49,12 +56,64 @@
             return LoadEffect(assetBundle, resourceName, false, soundName);
         }
 
+        internal static GameObject CloneEffectPrefab(string prefabName, string newPrefabName, bool parentToTransform)
+        {
+            return CloneEffectPrefab(prefabName, newPrefabName, parentToTransform, "");
+        }
+
+        internal static GameObject CloneEffectPrefab(string prefabName, string newPrefabName, string soundName)
+        {
+            return CloneEffectPrefab(prefabName, newPrefabName, false, soundName);
+        }
+
         /// <summary>
         /// Makes the bundle's prefab an effect and registers its effect def.
         /// </summary>
         private static GameObject LoadEffect(AssetBundle assetBundle, string resourceName, bool parentToTransform, string soundName)
         {
             GameObject effect = assetBundle.LoadAsset<GameObject>(resourceName);
+            return MakeEffect(effect, parentToTransform, soundName);
+        }
+
+        internal static GameObject CloneProjectilePrefab(string prefabName, string newPrefabName)
+        {
+            // The name is put after Prefabs/Projectiles/, so CommandoGrenadeProjectile loads
+            // Prefabs/Projectiles/CommandoGrenadeProjectile. The clone comes back unregistered.
+            return PrefabAPI.InstantiateClone(LegacyResourcesAPI.Load<GameObject>(projectilesFolder + prefabName), newPrefabName);
+        }
+
+        internal static GameObject CreateProjectileGhostPrefab(AssetBundle assetBundle, string ghostName)
+        {
+            GameObject ghost = assetBundle.LoadAsset<GameObject>(ghostName);
+            return MakeProjectileGhost(ghost);
+        }
+
+        /// <summary>
+        /// Clones a ghost from the game's Prefabs/ProjectileGhosts/ folder, so a cloned projectile
+        /// can get a look of its own without changing the game's ghost.
+        /// </summary>
+        internal static GameObject CloneProjectileGhostPrefab(string prefabName, string newPrefabName)
+        {
+            // Ghosts are spawned locally by the projectile, so the clone is not registered for
+            // networking.
+            GameObject ghost = PrefabAPI.InstantiateClone(LegacyResourcesAPI.Load<GameObject>(projectileGhostsFolder + prefabName), newPrefabName, false);
+            return MakeProjectileGhost(ghost);
+        }
+
+        /// <summary>
+        /// Clones an effect from the game's Prefabs/Effects/ folder, makes the clone an effect and
+        /// registers its effect def. The game's effect keeps its own settings.
+        /// </summary>
+        private static GameObject CloneEffectPrefab(string prefabName, string newPrefabName, bool parentToTransform, string soundName)
+        {
+            // Effects are spawned through their effect def, so the clone is not registered for
+            // networking.
+            GameObject effect = PrefabAPI.InstantiateClone(LegacyResourcesAPI.Load<GameObject>(effectsFolder + prefabName), newPrefabName, false);
+            return MakeEffect(effect, parentToTransform, soundName);
+        }
+
+        private static GameObject MakeEffect(GameObject effect, bool parentToTransform, string soundName)
+        {
             EffectComponent effectComponent = effect.GetComponent<EffectComponent>();
             // A component is added only where the prefab lacks one, and in both cases the two
             // fields below are overwritten.
@@ -65,22 +124,14 @@
             effectComponent.parentToReferencedTransform = parentToTransform;
             effectComponent.soundName = soundName;
 
-            // A def is registered on every call, so loading one resource twice registers two defs
-            // for one prefab.
+            // A def is registered on every call, so preparing one prefab twice registers two defs
+            // for it.
             Content.AddEffectDef(new EffectDef(effect));
             return effect;
         }
 
-        internal static GameObject CloneProjectilePrefab(string prefabName, string newPrefabName)
+        private static GameObject MakeProjectileGhost(GameObject ghost)
         {
-            // The name is put after Prefabs/Projectiles/, so CommandoGrenadeProjectile loads
-            // Prefabs/Projectiles/CommandoGrenadeProjectile. The clone comes back unregistered.
-            return PrefabAPI.InstantiateClone(LegacyResourcesAPI.Load<GameObject>("Prefabs/Projectiles/" + prefabName), newPrefabName);
-        }
-
-        internal static GameObject CreateProjectileGhostPrefab(AssetBundle assetBundle, string ghostName)
-        {
-            GameObject ghost = assetBundle.LoadAsset<GameObject>(ghostName);
             if (!ghost.GetComponent<ProjectileGhostController>())
             {
                 ghost.AddComponent<ProjectileGhostController>();
